Reading HSQL procedure parameters is too brittle about what the driver returns. One row without a catalog, schema, procedure, column or type name discards every row after it. The whole result is empty if the direction code or ordinal position arrives in an integer type other than the expected one, and a nullable flag of zero in another width reads as "nullable". Incomplete rows should simply be left out, and numbers accepted in any numeric type. A size or position that cannot be read should be blank and such a direction unknown, so callers still get the remaining parameters.

The weakness is in how source rows are judged and how their numbers are read. The fill loop calls ValidateSR for each row and, when a row is incomplete, it returns. Its own comment says so: the first row without a catalog, schema, procedure, column or type name ends the fill, earlier rows stay and later ones are dropped. Nothing in that branch tells the caller that the list is cut short.

Take three rows with column names A, DBNull and C, all otherwise complete. Today A is added, the second row fails the check, the method returns, and C is never looked at. The caller gets one parameter and has no sign that a valid one was lost. With the loop continuing instead, A and C are both added and only the nameless row is missing.

The second problem sits in ValidateST. It demands that COLUMN_TYPE is exactly Int16 and ORDINAL_POSITION exactly Int32. If a driver reports the position as Int64, the check is false and nothing is added at all, although a value of 3 means the same in either width. The direction code gains little from its exact type either, since GetParameterDirection already passes it through Convert.ToInt32.

The third problem is the nullable flag. GetIsNullable compares the cell with a boxed Int16 through Equals, and boxed equality looks at the type as well as the value. A short 0 gives false, which is right, but an Int32 0 gives true, so a parameter that takes no nulls is described as one that does. This is the worst of the three, because the row looks healthy and the answer is simply wrong.

The last problem is in the size readers. They catch OverflowException only, and the comment above GetDateTimePrecision admits that a value Convert cannot handle escapes to GetProcedureParameters, which logs it and stops the fill. So one odd PRECISION cell, for instance the text "n/a", costs the row it stands in and all the rows behind it. That is the same loss as with the incomplete row, by another route.

All of these come down to the lack of one agreed way to read a number from a source row. I want a single private helper, TryReadInteger, that takes the row and a column name, converts to Int64 and reports whether it succeeded. It answers false for DBNull, for overflow, for badly formed text and for a type that has no conversion. Those three exception types are what Convert.ToInt64 raises for unusable cells, so I name them and do not catch everything; a real fault such as a missing column should still surface.

I considered only widening the catch clauses in each reader. That would fix the escaping conversions, but it would mean three catch blocks in every one of the near-identical bodies, and the nullable comparison would still need separate treatment. I also considered extending ValidateST to a list of accepted integer types. That only moves the boundary: a decimal or text column would still empty the result, while a reader that copes with the value itself makes the check needless.

On top of the helper, a small ReadInt64 returns either the boxed long or DBNull. GetDateTimePrecision, GetNumPrec, GetCharOctetLen and GetCharMaxLen each become one call to it with their own column name. I keep the four methods, because their names tell what the cell they read stands for in each case, and their signatures stay as they are. For a normal cell they still give a boxed Int64, as now.

GetNumScale needs more care. It hands out a boxed Int32 today, and the destination column is probably typed to match, so I must not let it become a long. It therefore checks that the value lies between Int32.MinValue and Int32.MaxValue before casting, and gives DBNull otherwise. A scale of 2 is still an int 2, and 3000000000 is still DBNull, only now through a comparison and not an exception.

GetOrdinalPosition has a similar promise: a UInt64 for usable positions and DBNull for negative ones. Today -1 becomes DBNull because ToUInt64 throws. Reading to Int64 first and testing for zero or more keeps that result and says it openly. The value 3 still becomes 3UL, whether the cell holds an Int32 or an Int64. Positions above Int64.MaxValue would be blank, but the present Int32 check never lets such values through, so nothing is lost.

For GetIsNullable I keep DBNull giving false and 1 or 2 giving true. A cell that is present but cannot be read as a number gives true today, since it does not equal a short zero, and I leave that alone: it fits the way code 2, unknown, is already reported. So the expression stays in the same shape and only the test for zero changes. For GetParameterDirection, an unreadable code joins DBNull in giving Unknown, and the codes 1, 2, 4 and 5 map as before.

ValidateST keeps its demand that every column exists, and the text columns keep their String check; only the two integer type checks go. That leaves six type-checked columns and eight that merely have to be there, so the counts in the two comments that mention them must follow. The remark in GetCCSType that ValidateSR stops at rows without a type name also becomes false, as does the header's account of the helpers. Type names themselves still go through HyperSQLMetadataColumns.ToOdbcType, and whether that throws for an unfamiliar name still has to be checked; I leave that path as it is.

Callers need no change. MetadataStrategyFactory and OdbcElrinexProvider both construct the strategy with a provider and a connection, and the constructor does not move. What they can notice is more rows where the list used to be cut or empty, blanks where a bad number used to end the fill, and a correct false for a nullable zero in another width.

Tests should pin the behaviour at the table level. An incomplete row between two good ones should leave exactly the two good ones, in order. An Int64 ORDINAL_POSITION of 3 and an Int32 COLUMN_TYPE of 4 should give 3UL and Output. NULLABLE should be false for zero as Int16, Int32 and Decimal, and true for 1 and 2. A PRECISION of "n/a" should leave the size blank and keep the row along with those that follow it. Finally, a scale should still arrive as an Int32 and a position of -1 should still be DBNull, because those are the results a shared reader could most easily disturb.

@@ -3,8 +3,9 @@
  * GetProcedureParameters requires the provider to be open, runs the query that HyperSQLQueries
  * builds for the given catalog, schema and procedure on the connection passed to the constructor,
  * and loads the rows into a plain DataTable. FillProcedureParameters then checks the column layout
- * and maps each source row through small Get helpers, which turn DBNull or out-of-range values
- * into DBNull. The parameter's type decides which size columns get filled.
+ * and maps each source row through small Get helpers, leaving out rows that lack a required name.
+ * Numbers are accepted in any numeric type; sizes and positions that are missing, out of range or
+ * unreadable become DBNull. The parameter's type decides which size columns get filled.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,7 @@
 				return;
 			}
 
-			// If any of the fourteen expected columns is missing, or one of the eight type-checked
+			// If any of the fourteen expected columns is missing, or one of the six type-checked
 			// columns has another type, nothing is added.
 			bool valid = ValidateST(sourceTable);
 
@@ -116,12 +117,11 @@
 			{
 				valid = ValidateSR(row);
 
-				// This returns rather than skips: the first row lacking a catalog, schema,
-				// procedure, column or type name ends the fill, so rows after it are dropped while
-				// earlier rows stay.
+				// A row lacking a catalog, schema, procedure, column or type name is left out on
+				// its own; the rows after it are still read.
 				if (!valid)
 				{
-					return;
+					continue;
 				}
 
 				// The row is added to destTable only at the end of the loop body, after every
@@ -192,16 +192,18 @@
 
 		/// <summary>
 		/// Maps the COLUMN_TYPE code: 1 gives Input, 2 InputOutput, 4 Output and 5 ReturnValue,
-		/// while DBNull, 3 or any other code gives Unknown.
+		/// while DBNull, 3, any other code or an unreadable value gives Unknown.
 		/// </summary>
 		private object GetParameterDirection(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["COLUMN_TYPE"] == System.DBNull.Value)
+			long code;
+
+			if (!TryReadInteger(sourceRow, "COLUMN_TYPE", out code))
 			{
 				return ElrinexParameterDirection.Unknown;
 			}
 
-			switch (System.Convert.ToInt32(sourceRow["COLUMN_TYPE"]))
+			switch (code)
 			{
 				case 1:
 					return ElrinexParameterDirection.Input;
@@ -222,24 +224,12 @@
 		}
 
 		/// <summary>
-		/// This and the other size readers catch only OverflowException; a value Convert cannot
-		/// handle at all escapes to GetProcedureParameters, which logs it and stops the fill.
+		/// This and the other size readers give DBNull for a value that cannot be read as a
+		/// number, so one bad cell does not stop the fill.
 		/// </summary>
 		private object GetDateTimePrecision(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["PRECISION"] == System.DBNull.Value)
-			{
-				return System.DBNull.Value;
-			}
-
-			try
-			{
-				return System.Convert.ToInt64(sourceRow["PRECISION"]);
-			}
-			catch (System.OverflowException)
-			{
-				return System.DBNull.Value;
-			}
+			return ReadInt64(sourceRow, "PRECISION");
 		}
 
 		/// <summary>
@@ -248,74 +238,32 @@
 		/// </summary>
 		private object GetNumScale(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["SCALE"] == System.DBNull.Value)
-			{
-				return System.DBNull.Value;
-			}
-
-			try
-			{
-				return System.Convert.ToInt32(sourceRow["SCALE"]);
-			}
-			catch (System.OverflowException)
-			{
-				return System.DBNull.Value;
-			}
+			long scale;
+
+			return TryReadInteger(sourceRow, "SCALE", out scale)
+					&& scale >= System.Int32.MinValue
+					&& scale <= System.Int32.MaxValue
+				? (object)(int)scale
+				: System.DBNull.Value;
 		}
 
 		private object GetNumPrec(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["PRECISION"] == System.DBNull.Value)
-			{
-				return System.DBNull.Value;
-			}
-
-			try
-			{
-				return System.Convert.ToInt64(sourceRow["PRECISION"]);
-			}
-			catch (System.OverflowException)
-			{
-				return System.DBNull.Value;
-			}
+			return ReadInt64(sourceRow, "PRECISION");
 		}
 
 		private object GetCharOctetLen(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["CHAR_OCTET_LENGTH"] == System.DBNull.Value)
-			{
-				return System.DBNull.Value;
-			}
-
-			try
-			{
-				return System.Convert.ToInt64(sourceRow["CHAR_OCTET_LENGTH"]);
-			}
-			catch (System.OverflowException)
-			{
-				return System.DBNull.Value;
-			}
+			return ReadInt64(sourceRow, "CHAR_OCTET_LENGTH");
 		}
 
 		private object GetCharMaxLen(System.Data.DataRow sourceRow)
 		{
-			if (sourceRow["PRECISION"] == System.DBNull.Value)
-			{
-				return System.DBNull.Value;
-			}
-
-			try
-			{
-				return System.Convert.ToInt64(sourceRow["PRECISION"]);
-			}
-			catch (System.OverflowException)
-			{
-				return System.DBNull.Value;
-			}
-		}
-
-		/// <summary>
-		/// A DBNull TYPE_NAME falls back to Char, although ValidateSR already stops at such rows;
+			return ReadInt64(sourceRow, "PRECISION");
+		}
+
+		/// <summary>
+		/// A DBNull TYPE_NAME falls back to Char, although ValidateSR already rejects such rows;
 		/// otherwise the name goes through HyperSQLMetadataColumns.ToOdbcType and then
 		/// OdbcTypeConverter.
 		/// </summary>
@@ -340,31 +288,73 @@
 		}
 
 		/// <summary>
-		/// Equals compares against a boxed Int16, so only a short zero gives false; 1, 2 and a zero
-		/// stored as any other numeric type all give true, and DBNull gives false.
+		/// A zero of any numeric type gives false, and so does DBNull; 1, 2 and a value that
+		/// cannot be read as a number give true.
 		/// </summary>
 		private object GetIsNullable(System.Data.DataRow sourceRow)
 		{
+			long code;
+
 			// Nullable ==  0 - no nulls, 1 - nulls allowed, 2 - unknown
 			return sourceRow["NULLABLE"] != System.DBNull.Value &&
-						 !sourceRow["NULLABLE"].Equals((short)0);
-		}
-
-		/// <summary>
-		/// Converting to UInt64 makes a negative position throw OverflowException, so -1 becomes
-		/// DBNull while 3 becomes 3UL.
+						 !(TryReadInteger(sourceRow, "NULLABLE", out code) && code == 0);
+		}
+
+		/// <summary>
+		/// Positions are handed out as UInt64, so -1 becomes DBNull while 3 becomes 3UL.
 		/// </summary>
 		private object GetOrdinalPosition(System.Data.DataRow sourceRow)
 		{
+			long position;
+
+			return TryReadInteger(sourceRow, "ORDINAL_POSITION", out position) && position >= 0
+				? (object)(ulong)position
+				: System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Gives the column's value as a boxed Int64, or DBNull when it cannot be read.
+		/// </summary>
+		private static object ReadInt64(System.Data.DataRow sourceRow, string columnName)
+		{
+			long value;
+
+			return TryReadInteger(sourceRow, columnName, out value)
+				? (object)value
+				: System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads a number whatever type the driver reports it in. DBNull, a value outside Int64,
+		/// malformed text and a type without a numeric conversion all give false.
+		/// </summary>
+		private static bool TryReadInteger(
+			System.Data.DataRow sourceRow, string columnName, out long value)
+		{
+			value = 0;
+			object cell = sourceRow[columnName];
+
+			if (cell == System.DBNull.Value)
+			{
+				return false;
+			}
+
 			try
 			{
-				return sourceRow["ORDINAL_POSITION"] == System.DBNull.Value
-					? System.DBNull.Value
-					: (object)System.Convert.ToUInt64(sourceRow["ORDINAL_POSITION"]);
+				value = System.Convert.ToInt64(cell);
+				return true;
 			}
 			catch (System.OverflowException)
 			{
-				return System.DBNull.Value;
+				return false;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.InvalidCastException)
+			{
+				return false;
 			}
 		}
 
@@ -379,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// The six columns without a type check are still required to exist; those that are read go
-		/// through Convert, so their exact numeric type does not matter.
+		/// The eight columns without a type check are still required to exist; those that are read
+		/// go through TryReadInteger, so their exact numeric type does not matter.
 		/// </summary>
 		private bool ValidateST(System.Data.DataTable sourceTable)
 		{
@@ -404,9 +394,7 @@
 				&& sourceTable.Columns["PROCEDURE_NAME"].DataType.Equals(typeof(System.String))
 				&& sourceTable.Columns["COLUMN_NAME"].DataType.Equals(typeof(System.String))
 				&& sourceTable.Columns["TYPE_NAME"].DataType.Equals(typeof(System.String))
-				&& sourceTable.Columns["COLUMN_TYPE"].DataType.Equals(typeof(System.Int16))
-				&& sourceTable.Columns["REMARKS"].DataType.Equals(typeof(System.String))
-				&& sourceTable.Columns["ORDINAL_POSITION"].DataType.Equals(typeof(System.Int32));
+				&& sourceTable.Columns["REMARKS"].DataType.Equals(typeof(System.String));
 
 		}
 	}
